A digital thermohygrometer whose fixed temperature or humidity tolerance is not set should stay that way when it is converted to the instrument DTO and back. Today the converter skips the assignment when a value is missing, so the result depends on whatever the freshly created target, or the base conversion, happens to hold. A missing tolerance could then pass for a real one in a calibration. Please rework the tolerance handling so both directions state "unset" outright: no accuracy on the DTO, NaN on the domain side. An accuracy that is not a fixed value should also come back as unset.

The two conversions treat a missing tolerance as a reason to do nothing. Towards the DTO, a NaN in `FixedTemperatureToleranceValue` or `FixedHumidityToleranceValue` skips the assignment of the matching accuracy. On the way back, an accuracy that is null or is not a `FixedValueAccuracy` skips the assignment of the domain tolerance, and the comment there admits that the value stays as the new object sets it. The header comment says NaN means unset on the domain side, yet no line of the return direction ever writes NaN.

That makes "unset" an accident of the target's starting state. Whether the domain object starts with NaN in these two properties has to be checked in that class; a plain double property without an initialiser starts at 0. If that is the case here, a thermohygrometer with no humidity tolerance comes back with a tolerance of zero, which is a very strict limit and not the absence of one. Even if the class does start with NaN, the converter should not lean on that silently, because the meaning of a missing accuracy is exactly what it is there to translate.

Take a domain object with a temperature tolerance of 0.5 and a humidity tolerance of NaN. Under the present lines the DTO gets a `FixedValueAccuracy` built from 0.5, and its humidity accuracy is never touched. Converting that DTO back, with a null humidity accuracy, yields 0.5 for temperature and the new object's own starting value for humidity. Under the new lines the DTO humidity accuracy is assigned null, and the way back yields 0.5 and NaN, whatever either object started with.

I want each rule to be written once and used for both quantities. `ToFixedAccuracy` takes a tolerance and returns null for NaN or a `FixedValueAccuracy` otherwise. `ToFixedTolerance` is its inverse and returns NaN for null or the accuracy's value otherwise. With the two next to each other it is easy to see that they mirror one another, and the conversions become four unconditional assignments. Adding an else branch to each of the four present conditions would give the same results, but it would repeat the same decision four times and leave room for temperature and humidity to drift apart.

The type test stays at the call site as an `as` cast to `FixedValueAccuracy`. This keeps the parameter of `ToFixedTolerance` precise and means I need no assumption about the declared type of the DTO properties. It also settles the other kinds of accuracy: they turn into null and so into NaN. I considered throwing for them, since a specification is being dropped, but such a DTO converts without complaint at this point today, and refusing it would break callers for something the domain side has no fixed value to express. Unset is the honest answer there.

Order matters, because the assignments are now unconditional. Both groups stay directly after `base.Convert`, so they override anything the base conversion may have put in these properties. The header comment says the base fills the shared fields and that the tolerances are carried afterwards, so it probably does not touch them, but this should be confirmed in the base converter. If it does fill them, an unset value now wins over it, which is what the request asks for.

Values that are set behave as before. The constructor receives the same double, and the cast to double on `Value` is retained, so 0.5 is still carried as 0.5. A tolerance of 0 is not NaN, so it still produces an accuracy and remains distinct from unset. A `FixedValueAccuracy` that itself wraps NaN still gives NaN on the domain side, which reads as unset there too.

A test should pin down the round trip with one tolerance set and the other NaN, and then with the roles swapped, so that a mix-up of the two quantities shows. It should check that the DTO accuracy is null for NaN, that a null accuracy returns NaN, that an accuracy of another kind returns NaN, and that 0 survives as 0. Three comments also need to change: the one about leaving the DTO accuracy unassigned and the one about leaving the domain tolerance alone become false, and the header should say what unset looks like on the DTO side.

@@ -3,7 +3,8 @@
  * instrument DTO, in both directions. Each direction creates a new target and lets the base
  * converter fill the shared fields. It then carries the fixed temperature and humidity tolerances.
  * The domain side holds these as doubles, with NaN meaning unset, and the DTO side holds them as
- * FixedValueAccuracy objects.
+ * FixedValueAccuracy objects, with null meaning unset. Both directions always assign the
+ * tolerances, so an unset one stays unset whatever the new target starts with.
  */
 using ACalAPIService.DtoConverters.Attributes;
 using System;
@@ -30,17 +31,27 @@
             
             var dstInfo = new Selbera.ACal.Dto.Instruments.Thermohygrometers.DigitalThermohygrometerInfo();
             base.Convert(uutInfo, dstInfo);
-            // A NaN tolerance leaves the DTO accuracy unassigned instead of wrapping NaN.
-            if (!double.IsNaN(srcInfo.FixedTemperatureToleranceValue))
-            {
-                dstInfo.TemperatureAccuracy = new FixedValueAccuracy(srcInfo.FixedTemperatureToleranceValue);
-            }
-            if (!double.IsNaN(srcInfo.FixedHumidityToleranceValue))
-            {
-                dstInfo.HumidityAccuracy = new FixedValueAccuracy(srcInfo.FixedHumidityToleranceValue);
-            }
+            // Assigned after the base conversion, so an unset tolerance always ends as null.
+            dstInfo.TemperatureAccuracy = ToFixedAccuracy(srcInfo.FixedTemperatureToleranceValue);
+            dstInfo.HumidityAccuracy = ToFixedAccuracy(srcInfo.FixedHumidityToleranceValue);
 
             return dstInfo;
+        }
+
+        /// <summary>
+        /// Wraps a domain tolerance for the DTO. NaN (unset) gives null instead of a wrapped NaN.
+        /// </summary>
+        private static FixedValueAccuracy ToFixedAccuracy(double tolerance)
+        {
+            return double.IsNaN(tolerance) ? null : new FixedValueAccuracy(tolerance);
+        }
+
+        /// <summary>
+        /// The inverse of ToFixedAccuracy: a null accuracy gives NaN (unset).
+        /// </summary>
+        private static double ToFixedTolerance(FixedValueAccuracy accuracy)
+        {
+            return accuracy == null ? double.NaN : (double)accuracy.Value;
         }
 
         protected override UUTBaseInfo Convert(Instrument dtoInfo)
@@ -54,17 +65,11 @@
             base.Convert(dtoInfo, dstInfo);
 
             // Only a FixedValueAccuracy is carried back. A null accuracy, or any other kind,
-            // leaves the domain tolerance as the new object sets it.
-            var temperatureAccuracy = srcInfo.TemperatureAccuracy as Selbera.ACal.Dto.Data.FixedValueAccuracy;
-            if (temperatureAccuracy != null)
-            {
-                dstInfo.FixedTemperatureToleranceValue = (double) temperatureAccuracy.Value;
-            }
-            var humidityAccuracy = srcInfo.HumidityAccuracy as Selbera.ACal.Dto.Data.FixedValueAccuracy;
-            if (humidityAccuracy != null)
-            {
-                dstInfo.FixedHumidityToleranceValue = (double)humidityAccuracy.Value;
-            }
+            // makes the domain tolerance unset (NaN).
+            dstInfo.FixedTemperatureToleranceValue =
+                ToFixedTolerance(srcInfo.TemperatureAccuracy as FixedValueAccuracy);
+            dstInfo.FixedHumidityToleranceValue =
+                ToFixedTolerance(srcInfo.HumidityAccuracy as FixedValueAccuracy);
 
             return dstInfo;
         }
